Searching for updates and loading the version history always take longer than the version service itself, because fixed pauses are added on top of the request time. A user with a slow connection waits for the answer and then for the pauses too. The pauses should only guarantee a minimum visible loading time, so results appear as soon as that minimum and the request are both done.

Both version lookups run on a worker thread and begin with `Task.Delay(200)`, and only after that do they call `GetVersionsAsync`. The update search then waits another 500 ms once it has found the entry for the latest version, before it compares version numbers. Nothing is computed during these pauses. They are probably there so that the loading indicator does not flash on and off. Because each one is awaited in sequence, its full length is added to the request time, and that addition is the whole problem.

With a request that takes 300 ms, the update search now reaches the version comparison after about 200 + 300 + 500 = 1000 ms, and the preview has its data after about 500 ms. If the pauses run beside the request, those become about 700 ms and 300 ms. With a 900 ms request, the search goes from about 1600 ms to about 900 ms, since both pauses are already over. A very quick 50 ms request still holds the search for 700 ms and the preview for 200 ms, so the indicator stays readable.

Deleting the pauses would be simpler, but a quick answer could then make the indicator flicker, which looks like the very thing they are meant to prevent. I keep the existing minimums of 200 ms before the answer is handled and 700 ms before the version comparison, and start the timers ahead of the request. The 700 ms timer is awaited only where the 500 ms pause stands today, so a search that finds no matching entry still skips that longer wait.

Failure needs some care. If I simply awaited the request and then the timer, a request that failed at once would skip the minimum and clear the indicator immediately. `Task.WhenAll` waits for both tasks even when one faults and then rethrows the request's exception, so the message that reaches the catch in the update search stays the same. The one exception is a call that throws before it returns a task: that now surfaces without the 200 ms wait, which I accept, since an asynchronous method normally reports its errors through the task. `WhenAll` also needs `GetVersionsAsync` to return an ordinary task, which its name and use make very likely but which the build has to confirm. When the request fails, the longer timer in the search just runs out unobserved, which is harmless.

The request is still started inside `Task.Run`, so starting it sooner puts no extra work on the UI thread. A test with a controllable session should pin down that a slow answer is handled without an added pause, that an instant answer is held for the minimum, and that a faulted request keeps its exception message. The assertions should use generous time margins, because timer precision varies between machines.

@@ -90,8 +90,17 @@
                 {
                     LogManager.For("App").Info("Session", "Get Versions...");
                     
-                    await Task.Delay(200);
-                    var vers = await SessionHelper.GetSession.GetVersionsAsync();
+                    // The pauses only give the search a minimum visible duration, so they run
+                    // alongside the request instead of adding to it. Both start before the
+                    // request, so all of its time counts towards them.
+                    var requestPause = Task.Delay(200);
+                    var resultPause = Task.Delay(700);
+                    
+                    // WhenAll waits for the pause even if the request fails, and then rethrows
+                    // the exception of the request.
+                    var versionsRequest = SessionHelper.GetSession.GetVersionsAsync();
+                    await Task.WhenAll(versionsRequest, requestPause);
+                    var vers = await versionsRequest;
                     
                     if (vers != null)
                     {
@@ -104,7 +113,9 @@
                             var vi =  vers.Versions.FirstOrDefault(x => x.Id ==  vers.LatestId);
                             if (vi != null)
                             {
-                                await Task.Delay(500);
+                                // Already over if the request took longer than the pause.
+                                await resultPause;
+                                
                                 // Version compares the numeric components in order, so "1.10.0"
                                 // counts as newer than "1.9.0" even though it sorts lower as text.
                                 // A string that Version.Parse cannot read throws, and the catch
@@ -451,8 +462,12 @@
                 {
                     LogManager.For("App").Info("Session", "Get Versions...");
                     
-                    await Task.Delay(200);
-                    var vers = await SessionHelper.GetSession.GetVersionsAsync();
+                    // As in SearchUpdates, the pause is a minimum duration that overlaps the
+                    // request, so a slow answer is not delayed any further.
+                    var requestPause = Task.Delay(200);
+                    var versionsRequest = SessionHelper.GetSession.GetVersionsAsync();
+                    await Task.WhenAll(versionsRequest, requestPause);
+                    var vers = await versionsRequest;
                     
                     if (vers != null)
                     {
